A missile's flight can currently be ended by how many pieces it collects or how many obstacles it hits, but not by how far it has flown. On a row of empty cells it just keeps going. Designers need a per-prefab setting for the number of cells a missile may cross, in either direction and across modules, before it disappears. The last cell in range must still be scanned, and pieces it is still attracting at that moment should be collected instead of stranded. Leaving the setting at zero must keep today's unlimited flight for every existing missile.

The missile keeps two running totals, NumCollected and NumDestroyed, and compares them with NumCollectToDestroy and NumObstacleToDestroy. Both depend on what the missile meets. Nothing records how far it has gone: when a cell boundary is crossed, coord.Z goes up or down by one, OnChangeCell is raised if anyone subscribes, and the method ends. A short-range shot therefore can't be configured; over empty cells neither total moves and the flight has no reason to stop.

The natural unit is the cell, because that is the step in which the missile moves and scans. A time limit would be the obvious alternative, but speed is damped and can be negative, so the same number of seconds would cover different stretches of track. Counting cells gives a designer a number that probably matches how they lay out patterns. I add MaxCellsToTravel as a public field beside a private cellsTravelled counter, and zero means no limit.

I don't want to derive the distance from coord.Z by remembering a start value. Callers assign coordinates from outside: ProjectileAbility, for instance, instantiates the prefab and then sets Coord from the runner. The cell index is also local to a module, so it probably starts over when the missile enters the next one. A separate counter, raised exactly where coord.Z is stepped, is immune to both, and an outside assignment of Coord costs no range.

Both directions have to count. Going forward, a positionInCell of 1.2 with coord.Z at 3 becomes 0.2 with coord.Z at 4, today and afterwards; the new part is that cellsTravelled goes from 0 to 1. Going backward, -0.3 with coord.Z at 4 becomes 0.7 with coord.Z at 3, and the counter rises by one there too. It never falls, so a missile that reverses still uses up range. With a limit of 3, the third such crossing ends the flight, where the present lines simply carry on.

There is one trap. The code that raises OnChangeCell is also reached when positionInCell is exactly 0 or 1, and then neither branch touches coord.Z. Counting next to the event would charge the missile for a cell it has not left, and charge it again when it really crosses. Putting the increment inside the two branches avoids that: a value of exactly 1 adds nothing, and the following step to 1.1 adds one.

The check comes after OnChangeCell, so whatever listens to that event handles the final cell before the missile goes. With a limit of 1, the cell it enters first is still acted on. I compare with a plain greater-or-equal and require the limit to be above zero, so a negative value typed by mistake also means unlimited flight. Existing prefabs have no stored value for the new field, so they get 0 and fly exactly as they do now, and so do subclasses such as BatarangLevel1.

Removal needs a little care because of the attracted list. Those pieces have an Attractor and wait for Collect to pick them up on a later physics step. If the missile vanishes first, no later step comes and they are left behind. So EndFlight collects every entry that still exists, then clears the list, then destroys the game object. The clearing matters: Unity only removes the object at the end of the frame, so a Collect call later in the same step could otherwise pick up the same pieces twice. If the scan of the last cell has already asked for the missile's destruction, asking again is harmless.

A test should pin down that a limit of 0 never ends the flight, that a limit of 3 ends it on the third crossing both forward and backward, and that landing exactly on a boundary does not count. It should also check that the last cell raises OnChangeCell before removal and that a piece still under attraction is collected once. I leave the two existing totals alone; whichever limit is reached first wins.

@@ -174,6 +174,19 @@
         /// </summary>
         int NumCollected = 0;
         int NumDestroyed = 0;
+        /// <summary>
+        /// Number of cells the missile may cross before it removes itself, counted in both
+        /// directions and across modules; 0 disables the limit. Example: with 3, the missile is
+        /// removed on entering its third new cell, after that cell has been scanned.
+        /// </summary>
+        [Header("Range")]
+        [Space]
+        public int MaxCellsToTravel = 0;
+        /// <summary>
+        /// Cells crossed so far, compared against MaxCellsToTravel. Kept apart from coord.Z, which
+        /// is local to a module and can be assigned from outside.
+        /// </summary>
+        int cellsTravelled = 0;
         /// <summary>
         /// Collectables given an Attractor; Collect checks them on each physics step.
         /// </summary>
@@ -646,6 +659,7 @@
             {
                 positionInCell = positionInCell % 1;
                 coord.Z+= 1;
+                cellsTravelled++;
 
             }
             else if (positionInCell < 0.0f)
@@ -656,6 +670,8 @@
                 positionInCell = positionInCell % 1;
                 positionInCell = 1 - positionInCell;
                 coord.Z -= 1;
+                // Flying backwards uses up range as well.
+                cellsTravelled++;
             }
 
 
@@ -663,6 +679,28 @@
             // coord.Z.
             if (OnChangeCell != null)
                 OnChangeCell();
+
+            // Checked after the event, so the last cell in range is still scanned.
+            if (MaxCellsToTravel > 0 && cellsTravelled >= MaxCellsToTravel)
+                EndFlight();
+        }
+        /// <summary>
+        /// Removes the missile once its range is used up. Pieces still on their way to it are
+        /// collected first, since nothing would pick them up after the missile is gone.
+        /// </summary>
+        void EndFlight()
+        {
+            for (int i = 0; i < attracted.Count; i++)
+            {
+                if (attracted[i] == null)
+                    continue;
+                attracted[i].Collect();
+            }
+            // The object lives until the end of the frame, so Collect may still run in this step;
+            // an empty list keeps it from collecting the same pieces again.
+            attracted.Clear();
+
+            Destroy(this.gameObject);
         }
         /// <summary>
         /// Turns the grid coordinate into a world target. Without a spline the track runs straight
